Each operation in the order-content tests is checked against only one order. The label texts are read only for the second of two media, so the first medium and a one-medium order are never checked. The packing is checked only for a mixed order that needs four media, never for an order that fits on one medium or for one series too large for a medium. The encrypted zip is checked with a single flat study folder and only one entry's content. Further order shapes should be covered, reusing shared arrangement code instead of copying it.

The test class works only on entity objects in memory. It has three facts, one each for `OrderManager.ResolveDynamicText`, `MediumDataCompiler.CompileMediumCollection` and `PatientCDMediumEncrypter.EncryptMedium`. Each fact builds one order or one image folder inline and asserts on it. That makes each operation easy to read, but each is pinned at only one point. The comments already state general rules: a medium's position and count give "2/2", distinct study descriptions each end in CRLF, whole series go in while they fit, and only Data.zip is left. The assertions check those rules for a single example.

For the label texts, the arrangement puts two media on the order and asks everything of `second`. `first` is built and added but never queried. So "MediumInOrderNr" is only ever checked at the last position, and a numbering that returned the count twice would also give "2/2" there. The first medium should give "1/2" and its own volume ID, "20240105X00001X1". A one-medium order should give "1/1".

The fields that come from the order rather than the medium also deserve a check. Patient name, patient ID, birth date, study description and physician should read the same from either medium. The existing fact already shows that the study descriptions come from the order's SOPs: the two media hold no SOPs, yet "CT Thorax\r\nMR Head\r\n" comes back. Comparing first against second for those fields follows directly from what the present assertions establish. The comment on case-insensitive matching rests on one lower-case example, "patientsid". An upper-case name such as "MEDIUMINORDERNR" and a lower-case "mediumname" widen that without assuming anything new.

The second label test needs the same order the first one builds. Copying eight lines of arrangement would repeat the client, the two studies and the two volume IDs. Instead I move that arrangement into a private static builder next to `Sop` and have it hand out both media through out parameters. The original fact then reads its second medium exactly as before, and the new fact uses the first. I use out parameters with separately declared locals rather than discards, because the file uses no newer language forms, and this keeps to its style. The comment about Institute being empty and only PhysiciansName feeding Physician moves into the builder's summary, where it now belongs.

The one-medium label test builds its own small order: one study, two series both described as "CT Thorax". It checks "1/1" and that a single distinct description still carries its trailing CRLF, giving "CT Thorax\r\n". That is the distinct-and-CRLF rule from the existing comment, applied at its smallest case.

For the packing, the existing fact derives the 972 KB limit as 95 % of 1024 KB and walks through four media. Its layout assertion turns media into strings of distinct series UIDs with a nested Select/Join/Distinct expression. I want the same view in two more facts, so I lift that expression into a `Layout` helper that returns an array. The existing assertion then compares the same expected array, `"1.1 1.2", "1.3 2.1", "2.1", "2.1"`, against `Layout(order)`. It checks exactly what it checked before, in a shorter form.

The first new packing case is the order that fits on one medium. Series 1.1 at 400 KB and 1.2 at 300 KB make 700 KB, well below 972 KB. The current first medium of the four-medium example holds exactly these two series, so the compiler puts them together. Without the rest of that order, no second medium should be opened. The fact asserts the layout `"1.1 1.2"` and that the single medium holds both SOPs. It also asserts that this one medium refers to the same `MediaSizeType` that was passed in. Nothing pins that today for an order where `Mediums.Single()` applies.

The second new packing case isolates the splitting rule. The existing worked example shows that a 500 KB image of 2.1 cannot join another 500 KB image: 1000 KB is above 972 KB. Three 500 KB images of series 2.1 alone should therefore give three media, each with one image. In the current fact the split is mixed with the placement of series 1.3, so a fault in the splitting would show only as a confusing change to the whole layout. On its own it gives `"2.1", "2.1", "2.1"`, with `Assert.Single` on each medium's SOPs and the size object checked on each.

I considered turning the packing cases into a theory with inline data. The expected layouts are arrays and the inputs are lists of SOPs with sizes, which inline attributes express poorly. Separate facts with short comments giving the sums match how the file already explains its numbers.

For encryption, the fact creates the folder with explicit CreateDirectory and WriteAllText calls for one study folder holding one image. It checks the content of only the image entry. A second fact with nested folders would repeat that setup in a longer form. So I add a helper that takes relative paths with forward slashes and their contents. It creates a fresh GUID-named folder under the temp path, as the existing code does, creates each parent directory, and writes the file. It returns the folder so the caller's try/finally still deletes it. A second small helper extracts an entry with a password into a MemoryStream and decodes it as UTF-8. This is the same sequence the existing fact spells out inline.

With the helpers in place, the existing fact also checks that DICOMDIR decrypts to "dicomdir" with the right password, next to the "image" check it already makes. That sharpens the fact. The wrong-password assertion and the entry-name comparison stay as they are.

The new encryption fact builds DICOMDIR plus three images. Two sit in different series folders of Study000 and one in Study001. All are named I0000000, so each entry must keep its full relative path to stay distinct. The entry names are compared, sorted and without directory entries, as "DICOMDIR", "Study000/Series000/I0000000", "Study000/Series001/I0000000" and "Study001/Series000/I0000000". Sorting puts "Study000" before "Study001" at the eighth character, so the order is fixed. Each same-named image must extract to its own content: "first", "second" and "third". A wrong password on the Study001 entry must still throw `BadPasswordException`.

The strongest new check is on what remains in the folder. The existing comment says only Data.zip is left, but its assertions look only at DICOMDIR and Study000 by name. Listing `Directory.GetFileSystemEntries(image)` and expecting exactly the combined path of Data.zip catches any leftover file or folder, including a second study folder. The expected path is built with Path.Combine from the same folder string, so it matches how the entries are reported.

Every new fact cleans up in a finally block, as the existing one does, and none depends on another. The existing assertions all stay, so no check is dropped or loosened.

@@ -39,18 +39,38 @@
             };
         }
 
-        [Fact]
-        public void ResolveDynamicText_GivesTheOrdersFieldsForTheLabel()
-        {
-            // Institute is empty, and only PhysiciansName feeds the Physician field.
+        /// <summary>
+        /// Builds the order the label tests share: patient P1 with study "CT Thorax" (series
+        /// 1.1.1 and 1.1.2) and study "MR Head" (series 1.2.1), on two media whose volume IDs end
+        /// in X1 and X2. Institute is empty, and only PhysiciansName feeds the Physician field.
+        /// </summary>
+        private static Order TwoMediumOrder(out Medium first, out Medium second)
+        {
             Order order = new Order { PatientName = "DOE^JOHN", Client = new Client { PhysiciansName = "Dr. Who", Institute = "" } };
             order.SopInstances.Add(Sop("1.1", "1.1.1", 10, "CT Thorax"));
             order.SopInstances.Add(Sop("1.1", "1.1.2", 10, "CT Thorax"));
             order.SopInstances.Add(Sop("1.2", "1.2.1", 10, "MR Head"));
-            Medium first = new Medium { VolumeId = "20240105X00001X1" };
-            Medium second = new Medium { VolumeId = "20240105X00001X2" };
+            first = new Medium { VolumeId = "20240105X00001X1" };
+            second = new Medium { VolumeId = "20240105X00001X2" };
             order.Mediums.Add(first);
             order.Mediums.Add(second);
+            return order;
+        }
+
+        /// <summary>
+        /// Describes each medium of the order by the distinct series UIDs on it, joined by spaces,
+        /// so that a packing reads as for example "1.1 1.2".
+        /// </summary>
+        private static string[] Layout(Order order)
+        {
+            return order.Mediums.Select(m => string.Join(" ", m.SopInstances.Select(s => s.SeriesInstanceUid).Distinct())).ToArray();
+        }
+
+        [Fact]
+        public void ResolveDynamicText_GivesTheOrdersFieldsForTheLabel()
+        {
+            Medium first, second;
+            TwoMediumOrder(out first, out second);
 
             // The field name is matched without regard to case, as "patientsid" shows below.
             Assert.Equal(new[] { "DOE^JOHN" }, OrderManager.ResolveDynamicText(second, "PatientsName"));
@@ -71,6 +91,39 @@
         }
 
         [Fact]
+        public void ResolveDynamicText_NumbersTheFirstMediumAndGivesBothMediaTheSameOrderFields()
+        {
+            Medium first, second;
+            TwoMediumOrder(out first, out second);
+
+            // The first of two media gives "1/2" and its own volume ID.
+            Assert.Equal(new[] { "1/2" }, OrderManager.ResolveDynamicText(first, "MediumInOrderNr"));
+            Assert.Equal(new[] { "20240105X00001X1" }, OrderManager.ResolveDynamicText(first, "MediumName"));
+            // Upper and lower case field names match as well.
+            Assert.Equal(new[] { "1/2" }, OrderManager.ResolveDynamicText(first, "MEDIUMINORDERNR"));
+            Assert.Equal(new[] { "20240105X00001X1" }, OrderManager.ResolveDynamicText(first, "mediumname"));
+            // The fields that come from the order rather than the medium read the same on both.
+            foreach (string field in new[] { "PatientsName", "PatientsId", "DateOfBirth", "StudyDescription", "Physician" })
+            {
+                Assert.Equal(OrderManager.ResolveDynamicText(second, field), OrderManager.ResolveDynamicText(first, field));
+            }
+        }
+
+        [Fact]
+        public void ResolveDynamicText_CountsTheOnlyMediumAsOneOfOne()
+        {
+            Order order = new Order { PatientName = "DOE^JOHN", Client = new Client { PhysiciansName = "Dr. Who", Institute = "" } };
+            order.SopInstances.Add(Sop("1.1", "1.1.1", 10, "CT Thorax"));
+            order.SopInstances.Add(Sop("1.1", "1.1.2", 10, "CT Thorax"));
+            Medium only = new Medium { VolumeId = "20240105X00001X1" };
+            order.Mediums.Add(only);
+
+            Assert.Equal(new[] { "1/1" }, OrderManager.ResolveDynamicText(only, "MediumInOrderNr"));
+            // A single distinct study description still ends in CRLF.
+            Assert.Equal(new[] { "CT Thorax\r\n" }, OrderManager.ResolveDynamicText(only, "StudyDescription"));
+        }
+
+        [Fact]
         public void CompileMediumCollection_PacksWholeSeriesIntoMediaAndSplitsASeriesLargerThanAMedium()
         {
             // By the comment below, the limit is 95 % of 1024 KB, that is 972.8 KB, which the
@@ -101,20 +154,79 @@
             Assert.All(order.Mediums, m => Assert.Same(size, m.MediaSizeType));
             // Whole series go in while they fit (1.3 no longer fits beside 1.1 and 1.2 and opens the next medium);
             // series 2.1 is larger than a medium and is split image by image over the space left.
-            Assert.Equal(new[] { "1.1 1.2", "1.3 2.1", "2.1", "2.1" },
-                order.Mediums.Select(m => string.Join(" ", m.SopInstances.Select(s => s.SeriesInstanceUid).Distinct())));
+            Assert.Equal(new[] { "1.1 1.2", "1.3 2.1", "2.1", "2.1" }, Layout(order));
             // All seven SOPs are placed, none lost and none placed twice.
             Assert.Equal(7, order.Mediums.Sum(m => m.SopInstances.Count));
         }
 
         [Fact]
+        public void CompileMediumCollection_PutsAnOrderThatFitsOntoASingleMedium()
+        {
+            const long KB = 1024;
+            MediaSizeType size = new MediaSizeType { SizeInMb = 1, Description = "1 MB" };
+            Order order = new Order { UseLargerMedium = false };
+            // 400 KB and 300 KB make 700 KB, below the 972 KB limit of a 1 MB medium.
+            order.SopInstances.Add(Sop("1", "1.1", 400 * KB));
+            order.SopInstances.Add(Sop("1", "1.2", 300 * KB));
+
+            MediumDataCompiler.CompileMediumCollection(order, size, null);
+
+            Assert.Equal(new[] { "1.1 1.2" }, Layout(order));
+            Assert.Equal(2, order.Mediums.Single().SopInstances.Count);
+            Assert.Same(size, order.Mediums.Single().MediaSizeType);
+        }
+
+        [Fact]
+        public void CompileMediumCollection_SplitsALoneSeriesImageByImageWhenTwoImagesDoNotFit()
+        {
+            const long KB = 1024;
+            MediaSizeType size = new MediaSizeType { SizeInMb = 1, Description = "1 MB" };
+            Order order = new Order { UseLargerMedium = false };
+            // Two 500 KB images make 1000 KB, above the 972 KB limit, so each image of the series
+            // needs a medium of its own.
+            foreach (SopInstance sop in new[] { Sop("2", "2.1", 500 * KB), Sop("2", "2.1", 500 * KB), Sop("2", "2.1", 500 * KB) })
+            {
+                order.SopInstances.Add(sop);
+            }
+
+            MediumDataCompiler.CompileMediumCollection(order, size, null);
+
+            Assert.Equal(new[] { "2.1", "2.1", "2.1" }, Layout(order));
+            Assert.All(order.Mediums, m => Assert.Single(m.SopInstances));
+            Assert.All(order.Mediums, m => Assert.Same(size, m.MediaSizeType));
+        }
+
+        /// <summary>
+        /// Writes the given files into a fresh folder under the temp path, named with a GUID so
+        /// runs do not collide. Keys are paths relative to the folder, with forward slashes.
+        /// </summary>
+        private static string CreateImage(IDictionary<string, string> files)
+        {
+            string image = Path.Combine(Path.GetTempPath(), "rm-encrypt-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(image);
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                string path = Path.Combine(image, file.Key.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Extracts one entry of the zip with the password and gives its content as UTF-8 text.
+        /// </summary>
+        private static string ReadEntry(ZipFile zip, string name, string password)
+        {
+            MemoryStream content = new MemoryStream();
+            zip[name].ExtractWithPassword(content, password);
+            return System.Text.Encoding.UTF8.GetString(content.ToArray());
+        }
+
+        [Fact]
         public void PatientCDMediumEncrypter_ReplacesTheMediumsFilesByAZipThatOpensOnlyWithThePassword()
         {
-            // A fresh folder under the temp path, named with a GUID, so runs do not collide.
-            string image = Path.Combine(Path.GetTempPath(), "rm-encrypt-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(image, "Study000"));
-            File.WriteAllText(Path.Combine(image, "DICOMDIR"), "dicomdir");
-            File.WriteAllText(Path.Combine(image, "Study000", "I0000000"), "image");
+            string image = CreateImage(new Dictionary<string, string> { { "DICOMDIR", "dicomdir" }, { "Study000/I0000000", "image" } });
             try
             {
                 // The medium needs only its MediumImagePath; the second argument is the zip
@@ -135,9 +247,8 @@
                     // With DotNetZip, extracting an encrypted entry with a wrong password throws
                     // BadPasswordException.
                     Assert.Throws<BadPasswordException>(() => entry.ExtractWithPassword(new MemoryStream(), "wrong"));
-                    MemoryStream content = new MemoryStream();
-                    entry.ExtractWithPassword(content, "s3cret");
-                    Assert.Equal("image", System.Text.Encoding.UTF8.GetString(content.ToArray()));
+                    Assert.Equal("image", ReadEntry(zip, "Study000/I0000000", "s3cret"));
+                    Assert.Equal("dicomdir", ReadEntry(zip, "DICOMDIR", "s3cret"));
                 }
             }
             finally
@@ -146,5 +257,39 @@
                 Directory.Delete(image, true);
             }
         }
+
+        [Fact]
+        public void PatientCDMediumEncrypter_PacksNestedFoldersOfSeveralStudiesAndLeavesOnlyTheZip()
+        {
+            // The three images share one file name and differ only in their folders.
+            string image = CreateImage(new Dictionary<string, string>
+            {
+                { "DICOMDIR", "dicomdir" },
+                { "Study000/Series000/I0000000", "first" },
+                { "Study000/Series001/I0000000", "second" },
+                { "Study001/Series000/I0000000", "third" },
+            });
+            try
+            {
+                new PatientCDMediumEncrypter().EncryptMedium(new Medium { MediumImagePath = image }, "s3cret");
+
+                // Nothing but Data.zip is left in the image folder, neither files nor folders.
+                Assert.Equal(new[] { Path.Combine(image, "Data.zip") }, Directory.GetFileSystemEntries(image));
+                using (ZipFile zip = ZipFile.Read(Path.Combine(image, "Data.zip")))
+                {
+                    Assert.Equal(new[] { "DICOMDIR", "Study000/Series000/I0000000", "Study000/Series001/I0000000", "Study001/Series000/I0000000" },
+                        zip.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n));
+                    // Each same-named image keeps its own content under its full folder path.
+                    Assert.Equal("first", ReadEntry(zip, "Study000/Series000/I0000000", "s3cret"));
+                    Assert.Equal("second", ReadEntry(zip, "Study000/Series001/I0000000", "s3cret"));
+                    Assert.Equal("third", ReadEntry(zip, "Study001/Series000/I0000000", "s3cret"));
+                    Assert.Throws<BadPasswordException>(() => zip["Study001/Series000/I0000000"].ExtractWithPassword(new MemoryStream(), "wrong"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(image, true);
+            }
+        }
     }
 }
